With the automatic renderer device types (Auto, AutoPreferD11, AutoPreferD9), a chart that finds no working hardware device goes on to try software devices. An application that would rather fail than run on a slow software renderer cannot say so without pinning itself to one Direct3D version.

Add a chart property, AllowSoftwareFallback, true by default, that applications can set to false so the automatic types try only hardware devices. Explicit device types must behave as before. If no device starts because of this setting, the failure message should say software devices were not tried. It applies from the next device initialization.

The list of devices to try comes from UPC, which takes only the preferred device type. For AutoPreferD9 it yields Direct3D 9 hardware, Direct3D 11 hardware, Direct3D 11 software and Direct3D 9 software, in that order. Auto and AutoPreferD11 swap the two hardware entries and end with the same two software entries. In both branches the software entries are added unconditionally, so an application that picks an automatic type always accepts a software device as a possible result.

The explicit types do not close that gap. The comment beside them says that each HardwareOnly and SoftwareOnly option tries exactly one engine and device type. HardwareOnlyD11 therefore gives up Direct3D 9 hardware, and HardwareOnlyD9 gives up Direct3D 11 hardware. What is missing is "either hardware engine, but never software", which is a sensible wish for a chart with heavy real-time data, where a software device is probably too slow to be useful.

One way would be a new member of RendererDeviceType. I don't favour it. It would need a variant for each preference order, and the enum value also travels through the current device type, its names and the change event, so every switch over it would probably need attention. The preference order and the permission to use software are separate questions, and a separate boolean keeps them separate. It also leaves stored device type values with their present meaning.

So I add a public property, AllowSoftwareFallback, with a default of true. The backing field is stored inverted, as m_bNoSoftwareFallback, so its natural value of false is today's behaviour. That matters because the class has deserialization callbacks, and field initializers do not run when a formatter creates the object. A field that had to start as true would need its own line in the start-up code; the inverted one does not.

I also mark the field as not serialized, so that the stored form of a chart does not gain a member. The cost is that a chart restored from serialized data allows the fallback again, and the application has to set the property once more. The property is likewise hidden from the property grid and from designer code. This is a decision the application makes in code at start-up, and I say so in the remarks because it would otherwise surprise someone.

UPC gets a second parameter, allowSoftwareFallback, which defaults to true. A call with only the device type still compiles and gets the full list. Inside the two automatic branches the two software additions go under that condition, in the same shape as the hardware block above them. The order of the remaining entries does not move. I prefer this to filtering the finished list, because a filter would also empty the list for SoftwareOnlyD11 and SoftwareOnlyD9 unless it carried an exception for them.

An explicit software type is a request, not a fallback, so the setting must not touch it. VPC works out one local value, softwareLeftOut, which is true only when the application has turned the fallback off and the requested type is one of the three automatic ones. A small helper, IsAutomaticDeviceType, answers the second half. The same local then drives both the list and the failure text, so the message cannot claim that software was skipped when the chosen type would never have tried a fallback.

Take AutoPreferD9 with the property set to false on a machine where neither hardware engine starts. Under the present lines there is no such property and the list has four entries, so the third and fourth attempts are software and one of them may succeed. Under the new lines the list has two entries, Direct3D 9 hardware then Direct3D 11 hardware, and the attempt ends without an engine. With the property left at true, the same type gives the same four entries as now. For SoftwareOnlyD9 with the property at false, softwareLeftOut is false and the single software entry is still there.

Ending without an engine is the outcome the application asked for, but it has to be explainable. Today that branch sends RenderDeviceCreateFailed as a recoverable error with a fixed text. I keep the type, the severity and the text, and append one sentence in parentheses only when softwareLeftOut is true, naming the property. Someone reading a log can then tell a deliberate refusal from a machine where all devices failed. The memory allocation message that may follow is left alone.

I considered having the setter start a new device initialization at once. VPC is called by the render frame code, and starting it from a property setter could tear down a device at an awkward moment or on the wrong thread. The setter therefore only stores the value, and the remarks state that it is read the next time a device is initialized. A chart that already runs on a software device keeps it until then. Applications that care should set the property before the chart creates its first device, or check afterwards with GetRenderDeviceInfo.

The existing comments need care as well. The summary of UPC describes four entries for AutoPreferD9 and the comment on the Auto branch promises both software devices; both become conditional, so I word them that way. The overview at the top of the file gains a sentence about the new setting, since it already describes how the engine is chosen.

A test should pin the lists first: for each automatic type, four entries in the known order when the fallback is allowed, and only the two hardware entries, still in that type's order, when it is not. The four explicit types and None should give identical lists for both values. Beyond that, a new chart should report the property as true, and a forced failure with the property at false should carry the extra sentence for Auto but not for HardwareOnlyD11.

@@ -6,7 +6,8 @@
  * Message handling runs OPC into GJC and then PPC, and the TF and SF flags carry across those
  * calls. JE.WEC reacts to property-change flags by refreshing layout, scroll bar state or
  * rendering. VPC builds an ordered list of engines with UPC, keeps the first one whose
- * initialization succeeds, and reports the outcome.
+ * initialization succeeds, and reports the outcome. AllowSoftwareFallback decides whether the
+ * automatic device types may end up on a software device.
  */
 using System;
 using System.Collections.Generic;
@@ -628,11 +629,23 @@
 				ap.QEC();
 		}
 		/// <summary>
+		/// True for the device types that choose among several engines and can fall back to a
+		/// software device: Auto, AutoPreferD11 and AutoPreferD9.
+		/// </summary>
+		static bool IsAutomaticDeviceType(RendererDeviceType type)
+		{
+			return type == RendererDeviceType.Auto
+				|| type == RendererDeviceType.AutoPreferD11
+				|| type == RendererDeviceType.AutoPreferD9;
+		}
+		/// <summary>
 		/// Returns the engines to try, in order. From KJC, FC.A is the Direct3D 11 engine and FC.C
 		/// the Direct3D 9 engine, and C true means a hardware device. For example, AutoPreferD9
-		/// gives D9 hardware, D11 hardware, D11 software, then D9 software.
-		/// </summary>
-		static List<IC> UPC(RendererDeviceType pref)
+		/// gives D9 hardware, D11 hardware, D11 software, then D9 software. When
+		/// allowSoftwareFallback is false, the automatic types give only their hardware entries;
+		/// the other types are not affected by it.
+		/// </summary>
+		static List<IC> UPC(RendererDeviceType pref, bool allowSoftwareFallback = true)
 		{
 			bool debugInitD11 = false;
 			List<IC> res = new List<IC>();
@@ -644,11 +657,14 @@
 						res.Add(new IC { A = FC.C, C = true });
 						res.Add(new IC { A = FC.A, C = true });
 					}
-					res.Add(new IC { A = FC.A, C = false });
-					res.Add(new IC { A = FC.C, C = false });
+					if (allowSoftwareFallback)
+					{
+						res.Add(new IC { A = FC.A, C = false });
+						res.Add(new IC { A = FC.C, C = false });
+					}
 					break;
 				// Auto and AutoPreferD11 try D11 hardware first and then D9 hardware, followed by
-				// both software devices.
+				// both software devices when the fallback is allowed.
 				case RendererDeviceType.Auto:
 				case RendererDeviceType.AutoPreferD11:
 					if (!debugInitD11)
@@ -656,8 +672,11 @@
 						res.Add(new IC { A = FC.A, C = true });
 						res.Add(new IC { A = FC.C, C = true });
 					}
-					res.Add(new IC { A = FC.A, C = false });
-					res.Add(new IC { A = FC.C, C = false });
+					if (allowSoftwareFallback)
+					{
+						res.Add(new IC { A = FC.A, C = false });
+						res.Add(new IC { A = FC.C, C = false });
+					}
 					break;
 				// The HardwareOnly and SoftwareOnly options try exactly one engine and device
 				// type.
@@ -720,7 +739,10 @@
 				// GJ even when no engine starts.
 				RendererDeviceType rendererDeviceTypeBeforeInit = WF;
 				//Construct an array of devices to try.
-				List<IC> rendDevList = UPC(rendererDeviceType);
+				// Software devices are left out only for the automatic device types, and only when
+				// the application has turned the fallback off.
+				bool softwareLeftOut = m_bNoSoftwareFallback && IsAutomaticDeviceType(rendererDeviceType);
+				List<IC> rendDevList = UPC(rendererDeviceType, !softwareLeftOut);
 				UF = false;
 				FMC();
 				UOC();
@@ -811,7 +833,10 @@
 					}
 					// A failed device creation is always reported as recoverable, with a second
 					// MemoryAllocationError message when the check found a memory error.
-					GJC(MessageSeverity.RecoverableError, MessageType.RenderDeviceCreateFailed, null, global::A.HM.C(18921), "", false);
+					string failureDetails = global::A.HM.C(18921);
+					if (softwareLeftOut)
+						failureDetails += " (Software devices were not tried because AllowSoftwareFallback is false.)";
+					GJC(MessageSeverity.RecoverableError, MessageType.RenderDeviceCreateFailed, null, failureDetails, "", false);
 					if (!bNoMemoryError)
 						GJC(MessageSeverity.RecoverableError, MessageType.MemoryAllocationError, null, global::A.HM.C(19217), "", false);
 
@@ -925,6 +950,33 @@
 			rInfo.DpiX = (int)DpiHelper.M.X;
 			rInfo.DpiY = (int)DpiHelper.M.Y;
 			return rInfo;
+		}
+		/// <summary>
+		/// Inverted value of AllowSoftwareFallback, so that the default value of the field keeps
+		/// the fallback allowed, also after deserialization.
+		/// </summary>
+		[NonSerialized]
+		bool m_bNoSoftwareFallback;
+		/// <summary>
+		/// Gets or sets whether the automatic device types (Auto, AutoPreferD11 and AutoPreferD9)
+		/// may fall back to a software device when no hardware device starts. Default is true.
+		/// </summary>
+		/// <remarks>
+		/// The value is read the next time a rendering device is initialized; a device already in
+		/// use is kept. It is not stored with the chart, so set it again after deserialization.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowSoftwareFallback
+		{
+			get
+			{
+				return !m_bNoSoftwareFallback;
+			}
+			set
+			{
+				m_bNoSoftwareFallback = !value;
+			}
 		}
 		private RenderDeviceInfo WPC()
 		{
